The elevated backup migration only takes the reviewed hash as 64 hexadecimal digits in a row. Checksum tools often print the same value as byte pairs joined by hyphens, colons or spaces, and a copied value may carry blanks around it. Such a hash is refused as an invalid request although every digit is right. Accept these forms both when building the elevated command and when reading it. The command we build must keep its present form, and a malformed hash must still fail with today's errors.

Arguments and TryRead each test the hash against the same pattern, which wants 64 hexadecimal digits from start to end. Case is the only freedom besides a final line break: both upper-case the value afterwards. A hash written as byte pairs contains the same digits, but the characters between them break the match, so the person who reviewed the archive gets an InvalidDataException that says nothing about formatting. Program.cs hands its hash to Arguments and later reads the process command line through TryRead, so supporting the paired forms here probably needs nothing from the caller.

I want one private helper, TryReadHash, that both methods use, so the accepted forms cannot drift apart. It trims the text, checks the shape and gives back 64 upper-case digits. The tempting shortcut is to strip every hyphen, colon and space first and then apply the present pattern. I reject that because it would also take a value with stray separators in odd places, which looks more like a damaged copy than a format. Instead the pattern captures whatever follows the first pair, either one separator or nothing, and demands the same between all 32 pairs. With nothing captured it reduces to the plain 64 digits, so the present form goes through the same rule.

Take a hash made of the pair ab written 32 times with hyphens, 95 characters in all. Under the present lines Arguments throws "The reviewed migration request is invalid." Under the new ones the separator is captured as a hyphen, all pairs match, and the command ends in ABAB and so on, 64 digits long. The same digits without separators give the identical command, as they do now. If one of those hyphens is a colon, the repeated capture fails and the same exception is thrown as today.

Trimming has one small side effect. The dollar sign in the present pattern also matches before a final line break, so 64 digits followed by a newline pass now and the newline is carried into the result. With the trim it is dropped along with other surrounding whitespace, and callers get only digits. Null still becomes an empty string and is refused. Only the separators are removed after the match, with a fixed character class, because replacing the captured text directly would fail when the capture is empty.

On the reading side, TryRead still insists on exactly four arguments. A space-separated hash typed by hand therefore has to be quoted, otherwise each pair becomes its own argument and the command is refused as before. That never affects a command from Arguments, since it always writes the compact digits. The option, the quoted path, their order and both messages stay as they are. The opening comment says that Arguments produces exactly the shape TryRead accepts, which stops being the whole truth, so it has to say that the reader also takes the paired forms.

A test should pin that the plain, hyphen, colon and space forms of one hash, in either case, produce the same command, and that TryRead returns the same 64 upper-case digits for each when passed as a single argument. It should also hold the refusals: mixed separators, a separator missing in the middle, a trailing hyphen or colon, 31 or 33 pairs, a letter outside the hexadecimal range, and null.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the command line for an elevated backup-migration run, which carries an
  * absolute archive path and a 64-digit hexadecimal hash, and reports whether the current Windows
- * identity is in the Administrators role. Arguments produces exactly the shape that TryRead
- * accepts: the option, the quoted full path and the upper-cased hash.
+ * identity is in the Administrators role. Arguments always produces one shape, which TryRead
+ * accepts: the option, the quoted full path and the upper-cased hash. Both also take a hash
+ * written as byte pairs joined by hyphens, colons or spaces.
  */
 using System;
 using System.IO;
@@ -30,11 +31,12 @@
             // The archive path is passed once and the reviewed hash follows.
             // Quoting rejects names with embedded quotes instead of passing a split path.
             var full = Path.GetFullPath(archive);
-            if (full.IndexOf('"') >= 0 || !Regex.IsMatch(hash ?? string.Empty, "^[0-9A-Fa-f]{64}$"))
+            string digits;
+            if (full.IndexOf('"') >= 0 || !TryReadHash(hash, out digits))
                 throw new InvalidDataException("The reviewed migration request is invalid.");
             // For a relative path "x.zip" resolved under C:\b and a lower-case hash, the result is
             // the option, then "C:\b\x.zip" in quotes, then the same 64 digits in upper case.
-            return Option + " \"" + full + "\" " + hash.ToUpperInvariant();
+            return Option + " \"" + full + "\" " + digits;
         }
 
         internal static bool TryRead(string[] arguments, out string archive, out string hash)
@@ -46,12 +48,25 @@
             // absent.
             if (index != 1 || arguments.Length != 4 || string.IsNullOrWhiteSpace(arguments[2]) ||
                 !Path.IsPathRooted(arguments[2]) || arguments[2].IndexOf('"') >= 0 ||
-                !Regex.IsMatch(arguments[3] ?? string.Empty, "^[0-9A-Fa-f]{64}$"))
+                !TryReadHash(arguments[3], out hash))
                 throw new InvalidDataException("The elevated migration command is invalid.");
-            // The path is normalised and the hash upper-cased, so the outputs match what Arguments
-            // produced.
+            // The path is normalised here and the hash by TryReadHash, so the outputs match what
+            // Arguments produced.
             archive = Path.GetFullPath(arguments[2]);
-            hash = arguments[3].ToUpperInvariant();
+            return true;
+        }
+
+        // Checksum tools print a hash as 64 digits in a row or as 32 byte pairs joined by a hyphen,
+        // a colon or a space. Each of these forms is reduced to 64 upper-case digits.
+        private static bool TryReadHash(string text, out string hash)
+        {
+            hash = null;
+            var trimmed = (text ?? string.Empty).Trim();
+            // Whatever follows the first pair, a separator or nothing, must repeat between all the
+            // other pairs, so a hash with a lost or stray character is rejected.
+            if (!Regex.IsMatch(trimmed, "^[0-9A-Fa-f]{2}([-: ]?)(?:[0-9A-Fa-f]{2}\\1){30}[0-9A-Fa-f]{2}$"))
+                return false;
+            hash = Regex.Replace(trimmed, "[-: ]", string.Empty).ToUpperInvariant();
             return true;
         }
     }
